The Ocoult boss room always hides its PassageWall and PassageFlawer children. The PassageWall texture is loaded at start-up, but nothing ever applies it. Level designers who want the passage visible in this room cannot have it without editing code.

Add an inspector option that keeps the passage. When it is on, both passage children should stay visible and match the rest of the room: the wall takes the passage wall texture and the floor takes the boss tile, both with the same emission colour. When it is off, which is the default, scenes must behave exactly as they do today.

In Start the component loads four textures and one shader, then works through the children of the object tagged RoomType in separate blocks. The last block calls SetActive(false) on PassageWall and PassageFlawer unconditionally. The passagewall field is filled from Retexture/PassageWall, and OcoultBossBgRelease clears it again, but no material is ever given that texture. So the asset is loaded for nothing, and the room offers no way to keep the passage. That gap is what I want to close.

I will add a public bool, showPassage, defaulting to false, so that Unity shows it in the inspector on each instance. A public field fits a MonoBehaviour better than a constructor argument or a second component. Defaulting to false matters because every existing scene serialises without the field and will read it as false. Those scenes keep hiding both children exactly as now. The component is probably attached in other rooms too, since the level tests map OcoultBossBg to the RoomType tag, and nothing there should change.

Inside the existing RoomType null check, the last block splits on the flag. The else branch holds the two current SetActive(false) lines unchanged. The true branch first calls SetActive(true) on each child. It should not assume they are already active, because the prefab may store them inactive, and a later re-enable should not depend on the order of other scripts. Transform lookups by name find inactive children as well, so FindChild still resolves them. PassageWall then gets mainTexture = passagewall. PassageFlawer gets roomflower, the same boss tile used on ClassroomFlower. Both get SetColor("_Emission", new Color32(6,15,41,125)), so their tint matches the RoomType and ClassroomFlower surfaces.

I considered copying the (4,5) mainTextureScale from ClassroomFlower onto PassageFlawer. That scale is tuned to the classroom floor, though, and the passage geometry is probably a different size. I leave the passage material's tiling as it is and only swap the texture. I also keep repeating the FindGameObjectWithTag/FindChild chain rather than pulling it into a local. That matches how the other blocks are written and keeps this change about the option only.

Edge cases mostly behave as they already do. If no object has the tag, the whole block is skipped in both modes. If a child named PassageWall or PassageFlawer is missing, FindChild returns null and the next access throws, which is the same failure the hide path has today. If the Retexture/PassageWall resource is absent, Resources.Load returns null, the as-cast keeps it null, and the wall gets a null mainTexture. That is the same risk the other loads already carry. The emission colour only has an effect when the passage shader exposes _Emission, just as for the other children. The release method still clears only the fields. When the option is on, the passage materials keep their texture references too, so I extend that comment. The header comment, which states that the passage children are hidden, also needs rewording.

Two examples. With showPassage left false, Start behaves as before: PassageWall and PassageFlawer end up inactive, and passagewall is loaded but unused. With showPassage ticked, both children end up active. PassageWall's mainTexture is the Retexture/PassageWall texture and PassageFlawer's is Retexture/OcoultBossTile. Both carry _Emission of roughly (0.024, 0.059, 0.161, 0.49), which is what the byte channels (6,15,41,125) convert to.

A test should pin both modes against a RoomType hierarchy. With the default, both passage children are inactive after Start. With showPassage set before Start runs, both are active, PassageWall's material has the passage wall texture, PassageFlawer's has the boss tile, and both have the emission colour. The test should also confirm that RoomType, Test and ClassroomFlower come out identically in both modes.

@@ -2,7 +2,9 @@
  * Retextures the children of the object tagged RoomType when the component starts. The RoomType
  * and ClassroomFlower children receive textures plus the same emission colour, and the Test child
  * gets the shared transparent shader and a texture. The wall and PassageFlawer children are
- * hidden, and each block is skipped when no object has the tag.
+ * hidden unless showPassage is set, in which case they are shown and take the PassageWall and
+ * boss tile textures with that same emission colour. Each block is skipped when no object has
+ * the tag.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private Texture test;
 	private Shader shadercolor;
 	private Texture passagewall;
+	// When true the PassageWall and PassageFlawer children stay visible and are retextured to
+	// match the room. Off by default, which keeps hiding them as before.
+	public bool showPassage = false;
 
 	void Awake()
 	{
@@ -50,14 +55,27 @@
 		}
 		if(GameObject.FindGameObjectWithTag ("RoomType") != null)
 		{
-			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").gameObject.SetActive(false);
+			if(showPassage)
+			{
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").gameObject.SetActive(true);
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").renderer.material.mainTexture = passagewall;
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").renderer.material.SetColor("_Emission",new Color32(6,15,41,125));
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").gameObject.SetActive(true);
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").renderer.material.mainTexture = roomflower;
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").renderer.material.SetColor("_Emission",new Color32(6,15,41,125));
+			}
+			else
+			{
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageWall").gameObject.SetActive(false);
+				GameObject.FindGameObjectWithTag ("RoomType").transform.FindChild ("PassageFlawer").gameObject.SetActive(false);
+			}
 		}
 	}
 
 	public void OcoultBossBgRelease()
 	{
-		// Clears only these fields; the materials still reference the textures set in Start.
+		// Clears only these fields; the materials still reference the textures set in Start,
+		// including the passage children's materials when showPassage is on.
 		roombg = null;
 		roomflower = null;
 		passagewall = null;
